The character atlas status can only be asked for the whole roster: one yes/no for every role together, and one summed download size. A role screen therefore cannot tell whether the role being viewed is complete, or how much is still missing for it alone. Please make both answers available for a single role, and keep the whole-roster answers exactly as they are.

IsAllMMAtlasDownload and DownloadAllMMSize both walk RoleFormDatas.AllRoleList() and, for each role, look at its half atlas and then at full atlases for clothes 1 to 8. The per-role work is already there, but it sits inside the loops, so all that comes out is one bool and one float for the entire roster. A caller interested in one role would have to repeat the half check, the 1 to 8 range and the 2.0 and 0.5 weights itself, and those copies could drift from the totals.

I lift each loop body into a public method taking a role id, IsRoleMMAtlasDownload and DownloadRoleMMSize, and let the roster methods call them. The other route is to give the existing methods an optional role argument, but a method with "All" in its name that answers for one role reads badly, and a marker value for "everyone" would be needed. Separate methods leave the existing signatures alone, so callers elsewhere still compile, and the weights and the clothes range of these two answers each stay in one place.

Take two roles: the first has its half atlas pending and three full atlases missing, the second has two full atlases missing. Today DownloadAllMMSize gives 2.0 + 1.5 + 1.0 = 4.5 and IsAllMMAtlasDownload gives false, with no hint of how that divides. With the new methods, DownloadRoleMMSize gives 3.5 for the first role and 1.0 for the second, the total is still 4.5, and the roster check is still false. If the second role has nothing missing, IsRoleMMAtlasDownload is true for it and its size is 0, while the roster check stays false because of the first role.

The order of checks does not move: half first, then clothes 1 to 8, stopping at the first missing atlas in the yes/no case. An empty roster still gives true and 0. Summing per role and then across roles groups the additions differently, but 2.0 and 0.5 are exact in a float, so the total does not shift by rounding. One existing trait carries over: half atlases are judged by the pending list and full atlases by their stored version, so the single-role answers are probably only meaningful once the pending lists have been sorted, just like the roster ones. I keep that remark with the per-role check, where it now applies. An id that is not in the roster goes straight to the same atlas checks; how those treat an unknown address still has to be checked, so callers should pass ids of real roles.

A test should pin the 3.5 example for one role, a role with only one full atlas missing giving false and 0.5, and a complete role giving true and 0. It should also assert that DownloadAllMMSize equals the sum of the per-role sizes, and that IsAllMMAtlasDownload is true exactly when every role's own check is true.

@@ -831,19 +831,31 @@
 		/// </summary>
 		public bool IsAllMMAtlasDownload()
 		{
-			// Returns false at the first missing atlas. Half atlases are judged by the pending
-			// list and full atlases by their stored version.
+			// Returns false at the first role that still misses an atlas.
 			List<RoleInfo> playerList = RoleFormDatas.AllRoleList();
 			for (int i=0; i<playerList.Count; i++) {
 				RoleInfo roleInfo = playerList[i];
-				if (! IsMMHalfAtlasDownload(roleInfo.id)) {
+				if (! IsRoleMMAtlasDownload(roleInfo.id)) {
 					return false;
 				}
-				
-				for (int j=1; j<=8; j++) {
-					if (! IsMMFullAtlasDownload(roleInfo.id, j)) {
-						return false;
-					}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 是否单个角色资源已全下载
+		/// </summary>
+		public bool IsRoleMMAtlasDownload(int roleId)
+		{
+			// Returns false at the first missing atlas. Half atlases are judged by the pending
+			// list and full atlases by their stored version.
+			if (! IsMMHalfAtlasDownload(roleId)) {
+				return false;
+			}
+
+			for (int j=1; j<=8; j++) {
+				if (! IsMMFullAtlasDownload(roleId, j)) {
+					return false;
 				}
 			}
 			return true;
@@ -878,9 +890,7 @@
 		}
 
 		/// <summary>
-		/// Adds 2.0 for each pending half atlas and 0.5 for each full atlas not yet current; for
-		/// example, one role with its half atlas and three full atlases missing gives 2.0 + 1.5 =
-		/// 3.5.
+		/// Sum of DownloadRoleMMSize over every role.
 		/// </summary>
 		public float DownloadAllMMSize()
 		{
@@ -888,14 +898,26 @@
 			float size = 0;
 			for (int i=0; i<playerList.Count; i++) {
 				RoleInfo roleInfo = playerList[i];
-				if (! IsMMHalfAtlasDownload(roleInfo.id)) {
-					size += 2.0f;
-				}
-				
-				for (int j=1; j<=8; j++) {
-					if (! IsMMFullAtlasDownload(roleInfo.id, j)) {
-						size += 0.5f;
-					}
+				size += DownloadRoleMMSize(roleInfo.id);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Adds 2.0 for a pending half atlas and 0.5 for each full atlas not yet current; for
+		/// example, a role with its half atlas and three full atlases missing gives 2.0 + 1.5 =
+		/// 3.5.
+		/// </summary>
+		public float DownloadRoleMMSize(int roleId)
+		{
+			float size = 0;
+			if (! IsMMHalfAtlasDownload(roleId)) {
+				size += 2.0f;
+			}
+
+			for (int j=1; j<=8; j++) {
+				if (! IsMMFullAtlasDownload(roleId, j)) {
+					size += 0.5f;
 				}
 			}
 			return size;
